Reading tasks and calendars from large mailboxes relies on requests of unlimited size. The task search asks for every match in one page and ignores whether the server holds more, so a server that caps its page size silently gives callers an incomplete list. Appointment details, bodies included, are likewise all loaded in one request.

We want every matching task returned whatever the server's cap, each once, and appointment details fetched in requests of bounded size. If the server reports more tasks but the search cannot advance, callers should get an exception, not a partial list.

FetchExchangeTasks runs its search with new ItemView(int.MaxValue) and assigns the outcome of that single FindItems call to results. The comment beside it says that this asks for every matching item in one page. Asking is all it does, though, because the page size in an EWS view is an upper bound that the client proposes, and the server is free to return fewer items.

When the server does return fewer, it says so. FindItemsResults carries MoreAvailable and NextPageOffset for exactly this purpose, but the present lines go straight from FindItems to results and look at neither. The caller therefore receives the first part of the tasks with no sign that anything is missing. That is worse than a failure, because a short list looks the same as a complete one.

Take a mailbox with 2300 matching tasks on a server that limits a page to 1000 items. Today the view asks for int.MaxValue items, the server returns 1000 with MoreAvailable set to true, and the other 1300 are never requested. With a page size of 500, the search runs at offsets 0, 500, 1000, 1500 and 2000. The fifth page holds 300 items and reports no more, so all 2300 are collected.

The calendar side has a related weakness. After the search, exchangeService.LoadPropertiesForItems receives finalAppointments as a whole, so one request covers every appointment found. The body is among the loaded properties, which makes the response grow with both the number of appointments and the length of their texts. A wide date range over a busy calendar can therefore produce a very large response that is slow or times out.

For tasks I want a private method, FindAllItems, that owns the paging loop and returns a plain List<Item>. FetchExchangeTasks then only changes the type of results and the call that fills it. Keeping the loop separate also leaves the parsing of requiredTaskStatus untouched, and the filter is the same object on every page.

Simply replacing int.MaxValue with a smaller or larger number would not help, since any single request can still be cut short. Stepping the offset by a fixed 500 would be wrong too. If the server caps pages at 200, a fixed step would skip items 200 to 499. I therefore take NextPageOffset from the response, and fall back to the current offset plus the number of items received when the server leaves it out. With that cap of 200, the same 2300 tasks take twelve requests and none is skipped.

A loop controlled by the server's answer needs protection against a server that never finishes. If MoreAvailable is true but the next offset is not greater than the current one, the same page would be requested forever. Breaking out quietly would bring back the silent partial list, so FindAllItems throws InvalidOperationException in that case. I expect this to be very rare, but callers could notice it, so it belongs in the documentation of FetchExchangeTasks.

Offsets are positions in a live folder, and the folder can change between two requests. If a new task lands ahead of the current position, an item that was already read moves onto the next page and arrives twice. A HashSet of item.Id.UniqueId values keeps the first occurrence and drops the repeat. The default string comparison is ordinal, which suits these identifiers because they are case-sensitive.

The opposite movement is not fully covered. If a task is deleted or changes status during the search, later items move up by one position, and one of them can fall between two pages. An exact snapshot would need a different mechanism, such as overlapping pages with an anchor item, and I do not think that is justified here. The result is still far closer to complete than one truncated page, and a later read picks up the missed task.

I do not set an OrderBy on the view. The present search does not set one either, so the server's default order applies, and appending the pages in sequence keeps that order. Adding a sort key would make paging a little more predictable, but it could also change the order that callers receive today, which nobody needs for this purpose.

For appointments, a second private method, LoadAppointmentProperties, walks the list in batches of 100 and passes each GetRange slice to LoadPropertiesForItems. GetRange copies references, not appointments, so the loaded values end up in the same objects that are returned. With 250 appointments, the present line sends one request for 250, while the new method sends three requests for 100, 100 and 50. The batch is smaller than the task page because each entry brings a whole body and its attendees.

I leave the appointment search itself as one call. A CalendarView is bounded by dates and has no offset, so the paging loop does not apply to it, and splitting the date range could lose or repeat appointments at the boundaries. All batches run before the impersonation is reset, so they run as the same user as the search. The file's header says that the impersonation is also cleared on failure, and an exception from any batch takes the same route as one from the single request does now.

The documented contract of FetchExchangeTasks stays: null when either argument is empty or when the search finds nothing. FindAllItems returns an empty list in the latter case, so the code after the search has to keep turning an empty result into null. It most likely does so with a count check that works on a List<Item> as well, but I should confirm this. The comments also need to follow, since the calendar summary speaks of a single second call.

A test should run against a stubbed EWS endpoint, because ExchangeService is a concrete class. It should pin down that pages of 500, 500 and 20 give 1020 tasks in order, that a short page is followed from the server's own offset, and that an identifier repeated on two pages appears once. It should also check that an offset that does not advance raises the exception. For the calendar, 250 appointments should cause three load requests, and exactly 100 should cause only one.

@@ -6,6 +6,8 @@
  * every method. Calendar reads impersonate a user while they search and load properties, and clear
  * the impersonation afterwards, including when the search fails. Task reads turn a
  * semicolon-separated list of status numbers into an OR filter over a mailbox's Tasks folder.
+ * Neither kind of read asks for an unlimited number of items at once: tasks are searched page by
+ * page until the server reports no more, and appointment details are loaded in batches.
  */
 using Dorneno.Kcs.Core.Global;
 using log4net;
@@ -44,6 +46,18 @@
 
     public sealed class KcsExchangeService : IDisposable, IExchangeService
     {
+        /// <summary>
+        /// Number of items requested per page of a task search. The server may return fewer, so the
+        /// next page starts where the server says and not at a multiple of this number.
+        /// </summary>
+        private const int FindPageSize = 500;
+
+        /// <summary>
+        /// Number of appointments whose details are loaded in one request. It is smaller than
+        /// FindPageSize because every appointment brings its whole body and its attendees.
+        /// </summary>
+        private const int LoadBatchSize = 100;
+
         private ILog logger;
 
         /// <summary>
@@ -175,8 +189,9 @@
         /// <summary>
         /// Returns an empty list unless both user strings are non-empty. The impersonated account,
         /// given as an SMTP address, searches the calendar of userEmailAddress between startDate
-        /// and endDate. Found appointments are added to the result, and a second call then loads
-        /// the body as plain text, subject, times, location and attendees into those same objects.
+        /// and endDate. Found appointments are added to the result, and further calls, one for each
+        /// batch of LoadBatchSize appointments, then load the body as plain text, subject, times,
+        /// location and attendees into those same objects.
         /// </summary>
         public List<Appointment> GetUserAppointmentDetails(string impersonateUserName, string userEmailAddress, DateTime startDate, DateTime endDate)
         {
@@ -215,7 +230,7 @@
                         moreItemProperties.RequestedBodyType = BodyType.Text;
 
                         // Load each appointment's entire body property, requiredAttendees property etc. 
-                        exchangeService.LoadPropertiesForItems(finalAppointments, moreItemProperties);
+                        LoadAppointmentProperties(appointments, moreItemProperties);
                     }
 
                     // Reset so later calls on this instance run under the service's own
@@ -236,14 +251,75 @@
         }
 
         /// <summary>
+        /// Loads the given properties into the appointments, LoadBatchSize appointments per
+        /// request. An exception from one batch ends the loading and reaches the caller.
+        /// </summary>
+        private void LoadAppointmentProperties(List<Appointment> appointments, PropertySet properties)
+        {
+            for (int start = 0; start < appointments.Count; start += LoadBatchSize)
+            {
+                int count = Math.Min(LoadBatchSize, appointments.Count - start);
+
+                // GetRange copies references only, so the caller's own objects are filled.
+                exchangeService.LoadPropertiesForItems(appointments.GetRange(start, count), properties);
+            }
+        }
+
+        /// <summary>
+        /// Searches the folder page by page until the server reports no more items, and returns
+        /// the items in the order in which the server delivers them. The list is empty when nothing
+        /// matches. Throws InvalidOperationException when the server reports more items but gives
+        /// no position beyond the current one.
+        /// </summary>
+        private List<Item> FindAllItems(FolderId folderId, SearchFilter filter)
+        {
+            List<Item> items = new List<Item>();
+            HashSet<string> seenIds = new HashSet<string>();
+            ItemView view = new ItemView(FindPageSize);
+            bool moreAvailable = true;
+
+            while (moreAvailable)
+            {
+                FindItemsResults<Item> page = exchangeService.FindItems(folderId, filter, view);
+
+                foreach (Item item in page)
+                {
+                    // An item created during the search can push one that was already read onto
+                    // the next page, so each id is kept only once.
+                    if (seenIds.Add(item.Id.UniqueId))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                moreAvailable = page.MoreAvailable;
+                if (moreAvailable)
+                {
+                    int nextOffset = page.NextPageOffset ?? view.Offset + page.Items.Count;
+                    if (nextOffset <= view.Offset)
+                    {
+                        // Stopping quietly here would pass off a partial result as complete.
+                        throw new InvalidOperationException(
+                            "The server reports more items, but the search cannot advance beyond offset " + view.Offset + ".");
+                    }
+
+                    view.Offset = nextOffset;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when either argument is empty or the search finds
         /// nothing, so callers must check for null. For example, "1;3;x" searches the mailbox's
-        /// Tasks folder for status 1 or 3 and ignores x.
+        /// Tasks folder for status 1 or 3 and ignores x. All pages of the result are read; an
+        /// InvalidOperationException is thrown when the server does not let the search finish.
         /// </summary>
         public IList<Task> FetchExchangeTasks(string emailAddress, string requiredTaskStatus)
         {
             IList<Task> tasks = null;
-            FindItemsResults<Item> results = null;
+            List<Item> results = null;
 
             if (!string.IsNullOrEmpty(emailAddress) && !string.IsNullOrEmpty(requiredTaskStatus))
             {
@@ -274,8 +350,9 @@
 
                 if (jobFilter != null)
                 {
-                    // ItemView(int.MaxValue) asks for every matching item in one page.
-                    results = exchangeService.FindItems(folderId, jobFilter, new ItemView(int.MaxValue));
+                    // Reads every page, so a page size limit on the server does not shorten the
+                    // result.
+                    results = FindAllItems(folderId, jobFilter);
                 }
             }
 
